Category lookup for StockName depends on which single name the runtime gives for a value. If two enum names share a value and only one is marked as a category, the mark can be missed and the category looks empty. A number with no StockName behind it makes the lookup throw instead of answering. The answer should depend on the value alone: a mark on any of its names counts, marks on several names give their combined types without repeats, and a value with no name is simply not a category. Ordinary singly named values must keep today's results and order.

GetAttrs starts from a StockName value, asks Enum.GetName for its name, and passes that name to GetField to reach the attribute. That detour through a name is the weak point. An enum value may have several names or none, while Enum.GetName returns at most one string. Both GetCategorized and IsCategory rest on GetAttrs, so both inherit whatever goes wrong there.

With several names, the framework does not promise which one comes back. Suppose the enum had Old = 5 without a mark and New = 5 marked with the types A and B. If Enum.GetName answers "Old", GetAttrs looks only at that field and finds nothing. GetCategorized then stores and returns an empty array, and IsCategory says false, although the author did mark the value. Had the name come back as "New", the same call would give A and B. The two names are the same value at run time, so the caller has no way to influence this. Whether StockName has such aliases today still has to be checked, but nothing in the lookup protects against them.

With no name, Enum.GetName returns null and GetField(null) throws ArgumentNullException. A number cast to StockName, say 99999 with no member behind it, therefore fails in both public methods instead of giving the natural answer. An attribute-less value already yields an empty array, and a value with no field at all cannot carry the attribute either, so the same answer fits. StockNameExtension returns GetCategorized(category).ToList(), which turns an empty array into an empty list without any change on its side.

I want GetAttrs to match on the value itself: go through the public static fields of StockName, keep those whose GetValue(null) equals the requested value, and collect their attributes. Public and Static together select the enum members and leave out the instance field that holds the underlying number. This cures both cases with one rule. Checking the name for null before GetField would stop the exception but leave the alias case dependent on the runtime's choice, and going through Enum.GetNames and parsing each back would be a longer way to the same fields.

Once several fields can match, GetCategorized needs a rule for more than one mark. Taking the first would bring back the arbitrary choice, so I join the types of all marked names and drop repeats. If Old were marked with A and B, and New with B and C, today one of those two lists comes back; afterwards the result contains A, B and C once each. For exactly one attribute I return its CategorizedType directly, so order, any repeats and even the array instance stay as they are now. With no attribute the join gives an empty array, which is still cached.

The order of a joined result follows the order in which reflection returns the fields, and the framework does not guarantee that order. I accept this for aliases, because the attribute gives no ranking between two names of one value. The comment in the constructor also needs care, since it says that GetCategorized hands out the stored array; that no longer holds when arrays are joined. The header's remark about the field named after a value needs the same correction.

The cost moves a little. Each uncached lookup now reads all members of the enum rather than one. GetCategorized pays this once per value thanks to the dictionary, but IsCategory pays it on every call. For an enum of ordinary size that is probably unnoticeable, and adding another cache would be a separate concern, so I leave IsCategory's body alone and only document what it answers.

Tests should pin down that a singly named marked value returns exactly its listed types in order, that an unmarked one returns an empty array, and that a cast number without a member returns an empty array and false from IsCategory without throwing. If StockName turns out to have aliases, one with a single marked name should count as a category, and one with two marks should be compared as a set. Calling GetCategorized twice for the undefined number also covers the cached path.

@@ -1,6 +1,7 @@
 /*
  * Marks StockName enum fields with the StockName values they group as a category, and reads those
- * marks back by reflection on the enum field named after a value. GetCategorized caches each
+ * marks back by reflection on every enum field that has a given value. Names that share a value
+ * act as one category, and a value without a field is no category. GetCategorized caches each
  * answer in a shared concurrent dictionary, while IsCategory reflects again on every call.
  */
 #region
@@ -8,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Belvinix.Common.Attributes;
 
 #endregion
@@ -43,31 +45,48 @@
 		public SkiCategoryAttribute(params StockName[] categorizedType)
 		{
 			// The params array is stored as given, and the same array is later handed out by
-			// CategorizedType and GetCategorized.
+			// CategorizedType. GetCategorized hands it out too, unless it has to join the arrays
+			// of several fields that share one value.
 			_categorizedType = categorizedType;
 		}
 
 		private static IEnumerable<SkiCategoryAttribute> GetAttrs(StockName category)
 		{
-			Type stockNameType = typeof (StockName);
-			return (from object attr in stockNameType.GetField(Enum.GetName(stockNameType, category)).GetCustomAttributes(typeof (SkiCategoryAttribute), false) select attr as SkiCategoryAttribute);
+			// Fields are matched by value, not by name: a value may have several names, of which
+			// Enum.GetName picks only one, or no name at all.
+			return from field in typeof (StockName).GetFields(BindingFlags.Public | BindingFlags.Static)
+				where (StockName) field.GetValue(null) == category
+				from object attr in field.GetCustomAttributes(typeof (SkiCategoryAttribute), false)
+				select attr as SkiCategoryAttribute;
 		}
 
+		/// <summary>
+		/// Возвращает типы, которые категоризирует данное значение. Если одно значение имеет
+		/// несколько имен, их типы объединяются без повторов.
+		/// </summary>
+		/// <param name="category">Значение, для которого ищутся типы.</param>
 		public static StockName[] GetCategorized(StockName category)
 		{
 			StockName[] res;
 			if (_categorized.TryGetValue(category, out res))
 				return res;
-			var cat = GetAttrs(category).FirstOrDefault();
+			var attrs = GetAttrs(category).ToArray();
+			// A single mark is returned as declared; only marks on several names are joined.
 			// A value without the attribute yields an empty array, which is cached as well, so
 			// repeated misses skip reflection.
-			res = cat != null ? cat.CategorizedType : new StockName[] { };
+			res = attrs.Length == 1
+				? attrs[0].CategorizedType
+				: attrs.SelectMany(attr => attr.CategorizedType).Distinct().ToArray();
 			// Two threads may compute the same entry at once, but both store equal results, so the
 			// indexer's overwrite is harmless.
 			_categorized[category] = res;
 			return res;
 		}
 
+		/// <summary>
+		/// Показывает, отмечено ли как категория хотя бы одно из имен данного значения.
+		/// </summary>
+		/// <param name="category">Проверяемое значение.</param>
 		public static bool IsCategory(StockName category)
 		{
 			return GetAttrs(category).FirstOrDefault() != null;
